Soil looks equally wet whether a tile holds a trace of water or plenty, so players cannot see it drying out. Let a tile optionally show how wet it is, shading gradually up to a configurable water amount. Tiles that don't opt in must look as they do now.

The soil colour comes from a single comparison: if the status holds "Water" and its value is above 0, the sprite gets GroundPatterns.WetTint, and if it holds "Water" at any other value it gets white. The amount itself is thrown away, so a nearly dry tile and a soaked one look identical until the value reaches 0 and the colour snaps back to white.

What is missing is a scale. Nothing in these lines says which water value counts as fully wet, and guessing one would change the look of every existing tile. I therefore want a public FullTintWater number on the component, next to the other inspector fields, with 0 meaning that no scale is given. Blending between white and the existing WetTint reuses the two colours already in play, so no second tint has to be configured. Keeping the present comparison as the fallback, rather than pushing everything through a blend, also means a dry tile still takes white without reading WetTint.

With FullTintWater at 10 and a water value of 5, the present line gives the full WetTint; the new one gives a colour halfway between white and WetTint. A value of 15 gives the full tint in both cases, because Color.Lerp clamps its factor to 1. A value of 0 or less stays white whatever the setting. With FullTintWater left at 0, a value of 5 still gives the full tint, and the division is never reached, so a zero setting cannot cause trouble. A negative setting behaves like 0.

I cast the water value to float so that the ratio is a float, as Color.Lerp requires, even if the status stores doubles. A test should pin down the unset default on both sides of 0, the halfway blend and the clamp above the configured amount. The range that water values really take still has to be checked before choosing a number for any prefab. Changing the setting while the game runs probably shows only at the tile's next refresh, which is fine for a value set up in the inspector.

@@ -21,6 +21,11 @@
     public SpriteRenderer SoilRenderer;
     public MeshRenderer MeshRenderer;
     public MeshFilter MeshFilter;
+    /// <summary>
+    /// Water value at which the soil shows the full wet tint. Smaller amounts blend between white
+    /// and that tint. At 0 or below there is no blending, and any water gives the full tint.
+    /// </summary>
+    public float FullTintWater;
     private EntityState _oldState;
     /// <summary>
     /// Hoed flags for the 3x3 neighbourhood, indexed [z + 1][x + 1] for offsets -1..1. Only cells
@@ -272,9 +277,19 @@
 
                 if (EntityData.Entity.EntityState.Status.ContainsKey("Water") && SoilRenderer != null)
                 {
-                    // A water value above 0 applies the configured wet tint. Anything else
-                    // restores white. This relies on GroundPatterns having been set.
-                    SoilRenderer.color = EntityData.Entity.EntityState.Status["Water"] > 0 ? GroundPatterns.WetTint : Color.white;
+                    // A water value above 0 applies the configured wet tint, in proportion to the
+                    // amount if FullTintWater is set. Anything else restores white. This relies on
+                    // GroundPatterns having been set.
+                    float water = (float)EntityData.Entity.EntityState.Status["Water"];
+                    if (water > 0 && FullTintWater > 0)
+                    {
+                        // Lerp clamps the ratio, so extra water never goes past the full tint.
+                        SoilRenderer.color = Color.Lerp(Color.white, GroundPatterns.WetTint, water / FullTintWater);
+                    }
+                    else
+                    {
+                        SoilRenderer.color = water > 0 ? GroundPatterns.WetTint : Color.white;
+                    }
                 }
             }
 
